Timing an offline query currently ends in a NotSupportedException when the metric is disposed, so offline durations cannot be measured at all. Offline queries should have their duration recorded with their description, as a metric of their own, leaving online figures unchanged. In-memory queries stay unsupported.

RecordQueryDuration switches on the DataStoreType, and for both InMemory and Offline it throws NotSupportedException. As the comment above the switch says, that exception surfaces from Dispose of a DataMetric. This is an awkward place for it: the measured call may have succeeded, yet leaving the using block still fails, and if the call itself threw, the exception from Dispose replaces the original one. The one caller I know of passes DataStoreType.Online, so nothing there hits this today, but offline code cannot adopt the same pattern.

I give offline queries their own histogram, editor-client.query.offline.duration, obtained through GetOrCreateInstrument and the same `as Histogram<double>` cast that the online lookup uses. The alternative is one shared instrument with a store-type tag, but offline timings would then mix into the online distribution, and any existing dashboard that does not filter on the tag would shift. I leave InMemory throwing. Those calls are probably often shorter than a millisecond, so whether a millisecond histogram is useful for them is a separate question.

Take an offline call with elapsedMilliseconds 42 and queryDescription "LoadParts". Under the present lines it throws NotSupportedException with the text "Measure for Offline is not currently supported", and no point is recorded. Under the new lines it records 42 on the offline histogram, tagged with Keys.Properties.QueryDescription set to "LoadParts", and returns normally. The same call with DataStoreType.InMemory throws before and after.

The new lookup can yield null, either because the client has no meter or because the instrument is not a double histogram, so the recording goes through a null-conditional call and skips silently. The comment above the switch has to change too, since it names Offline among the throwing types. A test should listen to the meter, dispose an Offline metric, and check that exactly one point with the right description arrives on the offline instrument and none on the online one. It should also pin that InMemory still throws.

@@ -46,14 +46,23 @@
         (name) => client.Meter?.CreateHistogram<double>(name, "ms", "Duration of online queries" )
     ) as Histogram<double>;
 
+    /// <summary>
+    /// Offline queries use their own instrument so that their timings do not mix into the online
+    /// distribution. Yields null when the returned instrument is not a double histogram.
+    /// </summary>
+    public static Histogram<double>? TryGetOfflineQueryHistogram(IOpenTelemetryClient client) => client.GetOrCreateInstrument(
+        "editor-client.query.offline.duration",
+        (name) => client.Meter?.CreateHistogram<double>(name, "ms", "Duration of offline queries" )
+    ) as Histogram<double>;
+
     public static void RecordQueryDuration(this Meter meter, DataStoreType storeType, double elapsedMilliseconds, string queryDescription)
     {
         if (meter == null)
         {
             return;
         }
-        // Only online queries are recorded; InMemory and Offline throw NotSupportedException, so
-        // disposing a DataMetric built for those types throws from Dispose.
+        // Online and offline queries are recorded, each in its own histogram; InMemory throws
+        // NotSupportedException, so disposing a DataMetric built for that type throws from Dispose.
         switch (storeType)
         {
             case DataStoreType.Online:
@@ -64,7 +73,9 @@
             case DataStoreType.InMemory:
                 throw new NotSupportedException($"Measure for {storeType} is not currently supported");
             case DataStoreType.Offline:
-                throw new NotSupportedException($"Measure for {storeType} is not currently supported");
+                var offlineHistogram = TryGetOfflineQueryHistogram(OpenTelemetryClient.Instance);
+                offlineHistogram?.Record(elapsedMilliseconds, new KeyValuePair<string, object?>(Keys.Properties.QueryDescription, queryDescription));
+                break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(storeType), storeType, null);
         }
